While a character hangs from a swing, the player's push has the same strength at any speed and in either gravity mode. Someone who times their input with the swing can keep gaining speed, and low-gravity levels cannot be tuned separately.

Designers should be able to set a swing speed beyond which pushing adds nothing, with the push easing off as that speed nears. They also need a separate limit and push strength for low gravity. Pushing against the motion must keep its full strength, and existing momentum must not be braked. Untouched characters should swing as they do today.

The swing push comes down to one call: each physics step the body receives `driveDir*m_swingForce`. `driveDir` is the input with its component toward the swing point taken out, so what is left points along the arc. `m_swingForce` is a plain public field set to 6. Nothing in that expression looks at how fast the body already moves or which gravity mode is active.

That makes the push a steady source of energy. A player who holds one direction gets some of it back as resistance on the return stroke, but a player who flips the input each time the swing reverses always pushes with the motion. Every half swing then adds speed. Gravity only trades height for speed over a cycle, so it does not take that surplus away. How far it gets in practice probably depends on the joint and the body's mass, which are configured elsewhere.

The second gap is gravity. The fields beside `m_swingForce` include `m_lowGravityTurnSpeedModifier`, so tuning low gravity separately is already an accepted idea here, yet the swing force has no counterpart. With weaker gravity pulling the body back to the bottom of the arc, the same 6 units are relatively much stronger, so a value that feels right in one mode is likely to feel wrong in the other.

The obvious shortcut is to clamp the rigidbody's velocity once it passes a maximum. I reject it because it punishes the wrong thing: a character that grabs the swing while falling fast would lose momentum abruptly, and the natural acceleration at the bottom of the arc would be flattened too. The complaint is about what input adds, so the limit belongs on the input force alone.

Another tempting route is simply lowering `m_swingForce`. That makes starting from rest sluggish and only delays the build-up, since a smaller push with good timing still accumulates. A limit that depends on speed keeps the start responsive and stops the growth where a designer wants it.

So I scale the push by a factor between 0 and 1. The relevant speed is the body's velocity projected onto the normalised `driveDir`, not its total magnitude. Projection matters because it carries a sign. If the character swings right and the player pushes left, the projected speed is negative and the factor is 1, so braking and reversing always get full strength. With plain magnitude, a fast character could not be slowed by the player at all, which would be worse than the present behaviour.

Below the limit the push fades linearly over a configurable range, because an instant cut-off would feel like input dropping out. A range of 0 or less still gives a hard cut for anyone who wants one. In that case a single physics step taken just under the limit can carry the body slightly past it, by that step's acceleration; the next step then contributes nothing in that direction, which is good enough for a feel setting.

As an example, take the swing point straight above, input (1,0,0) and a body moving along x at 7. Today the force is 6 along x, and it is still 6 at speed 8 or at 80. With a limit of 8 and a fade range of 2, speed 5 gives (8 − 5) / 2, clamped to 1, so the full 6. Speed 7 gives 0.5 and a force of 3, and speed 8 gives 0. With input (-1,0,0) at speed 7 the projected speed is -7, and the full 6 pushes back.

For low gravity, suppose the limit is 4, the fade range is 2 and the force modifier is 0.5. At speed 3 in the pushed direction the base force becomes 3 and the fade factor is 0.5, so the body gets 1.5 where it gets 6 today. The two controls are independent: a designer can leave the limit off and only soften the push, or the other way round.

One configuration needs care: a fade range wider than the limit. With a limit of 1 and a range of 2, a raw calculation close to standstill would give about 0.5, weakening the very first push for no good reason. I cap the range at the limit, so the push starts at full strength from rest and reaches zero at the limit. A zero `driveDir`, when input points straight at the swing point, normalises to a zero vector in Unity; the projected speed is then 0, the factor is 1, and the force is still zero because `driveDir` itself is.

Defaults have to preserve current characters. Both limits default to 0, which means no limit, and the low-gravity modifier defaults to 1, so the call ends up with `driveDir` times 6 times 1 unless someone has set a different `m_swingForce`. The fade range defaults to 1 but has no effect until a limit is set. I group the values in a serializable class, in the style of the existing one that ends with `m_hardFallLoudness`, and give the field an initialiser so a component created from code also has usable values.

`m_swingForce` keeps its name, type and default, because prefabs probably store overrides for it. The gravity choice sits in two small protected properties, which leaves the force call short and lets a subclass read the values in effect. `HittableObject` and `WeaponAttachmentGravityBeamBarrel` both fetch this component with `GetComponent`, and since no existing member changes its signature, they keep working untouched. The comment that promises a force of 6 and the summary at the top also need to mention the scaling, otherwise they mislead the next reader.

One limitation I accept is that speed is measured in world space. If a swing object itself travels, the limit applies to the body's world velocity rather than its velocity relative to the swing point. Whether any level moves its swing objects still has to be checked; handling it would need the object's own velocity, and I would rather not guess at how it moves.

A test should first pin the defaults: the force at rest, at high speed and in low gravity equals today's. With a limit of 8 and a range of 2 it should check speeds 5, 7, 8 and something above, then the opposite input at speed 7. A range of 0 and a range wider than the limit each deserve a case, as does low gravity with its own limit and modifier. Finally, a body already above the limit should receive no push along its motion and no opposing force from this code either.

@@ -3,7 +3,8 @@
  * activation, the eight jump loop clips are set to ClampForever, and their previous wrap modes are
  * saved for restoring on deactivation. Each frame applies input-dependent air friction to the
  * rigidbody and pulls z back to 0. Each physics step pushes the body with a force made from input
- * minus its component toward the swing point. Footstep animation events raycast under the pawn to
+ * minus its component toward the swing point, scaled for low gravity and faded out near an optional
+ * swing speed limit. Footstep animation events raycast under the pawn to
  * pick surface sounds and effects, with throttling and separate normal and low gravity variants.
  */
 using System;
@@ -27,6 +28,24 @@
 		public float m_lowGFallLoudness			= 0.2f;
 		public float m_fallLoudness				= 0.5f;
 		public float m_hardFallLoudness			= 1.0f;
+	}
+	
+	/// <summary>
+	/// Serializable group of values that shape the input push while swinging, with separate
+	/// low-gravity values. The defaults leave the push unlimited and unscaled.
+	/// </summary>
+	[Serializable]
+	public class SwingDriveSettings
+	{
+		// Speed in the pushed direction at which input stops adding speed. 0 or less means no limit.
+		public float m_maxSwingSpeed			= 0;
+		public float m_maxSwingSpeedLowG		= 0;
+		
+		// The push fades out over this much speed below the limit. 0 or less cuts it off at once.
+		public float m_fadeRange				= 1.0f;
+		
+		// Multiplies the swing force under low gravity.
+		public float m_forceModifierLowG		= 1.0f;
 	}
 	
 	public CharacterMovementEffect[] m_movementEffects;
@@ -60,6 +79,7 @@
 	public float m_lowGravityTurnSpeedModifier = 0.5f;
 	public bool m_forceZ0 = true;
 	public float m_swingForce = 6;
+	public SwingDriveSettings m_swingDriveSettings = new SwingDriveSettings();
 	protected bool	m_isFalling = true;
 	protected float m_footStepTime = -1;
 	protected float m_footStepDelay = 0.1f;
@@ -93,6 +113,37 @@
 			md = Vector3.ClampMagnitude(md, 1);
 			
 			return md;
+		}
+	}
+	
+	/// <summary>
+	/// Strength of the input push in the current gravity mode. Low gravity applies its own modifier;
+	/// for example, force 6 and modifier 0.5 give 3.
+	/// </summary>
+	protected float swingForce
+	{
+		get
+		{
+			float force = m_swingForce;
+			
+			if(!GameManager.GetInstance().IsNormalGravity())
+				force *= m_swingDriveSettings.m_forceModifierLowG;
+			
+			return force;
+		}
+	}
+	
+	/// <summary>
+	/// Speed limit for the input push in the current gravity mode. 0 or less means no limit.
+	/// </summary>
+	protected float maxSwingSpeed
+	{
+		get
+		{
+			if(GameManager.GetInstance().IsNormalGravity())
+				return m_swingDriveSettings.m_maxSwingSpeed;
+			
+			return m_swingDriveSettings.m_maxSwingSpeedLowG;
 		}
 	}
 	
@@ -280,6 +331,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how much of the swing force to apply along driveDir, from 0 to 1. Only speed in the
+	/// pushed direction counts, so pushing against the swing always gets the full force. With a
+	/// limit of 8 and a fade range of 2, speeds 5, 7 and 8 give 1, 0.5 and 0.
+	/// </summary>
+	protected float GetSwingDriveScale(Vector3 driveDir)
+	{
+		float speedLimit = maxSwingSpeed;
+		
+		// No limit configured
+		if(speedLimit <= 0.0f)
+			return 1.0f;
+		
+		float driveSpeed = Vector3.Dot(m_pawn.rigidbody.velocity, driveDir.normalized);
+		
+		// At rest, or moving against the push
+		if(driveSpeed <= 0.0f)
+			return 1.0f;
+		
+		// The limit only stops the push, it never slows the body down
+		if(driveSpeed >= speedLimit)
+			return 0.0f;
+		
+		// A range wider than the limit would weaken the push from a standstill
+		float fadeRange = Mathf.Min(m_swingDriveSettings.m_fadeRange, speedLimit);
+		if(fadeRange <= 0.0f)
+			return 1.0f;
+		
+		return Mathf.Clamp01((speedLimit - driveSpeed) / fadeRange);
+	}
+	
 	protected override void OnPhysicMovementUpdate()
 	{
 		m_swingActiveTime += Time.deltaTime;
@@ -318,12 +400,12 @@
 		Vector3 toGrappleDirMagnV = toGrappleDir * Vector3.Dot(toGrappleDir, viewDir);
 
 		// Removes the part of the input along the line to the swing point, leaving the tangential
-		// push. With the grapple straight up, input (1,0,0) gives a force of 6 along x, while
-		// input (0,1,0) gives none.
+		// push. With the grapple straight up and the default settings, input (1,0,0) gives a force
+		// of 6 along x, while input (0,1,0) gives none.
 		Vector3 driveDir = viewDir - toGrappleDirMagnV;
 			
-		// Swing
-		m_pawn.rigidbody.AddForce(driveDir*m_swingForce);
+		// Swing, easing off as the speed in the pushed direction nears the limit
+		m_pawn.rigidbody.AddForce(driveDir * swingForce * GetSwingDriveScale(driveDir));
 	}
 	
 	public void OnAnimationEvent(string parameters)
